During a slide show the class-code label always lies over the same strip at the top right of the slide, so whatever the slide has there, such as a title's end, a logo or a page number, stays covered and the presenter can do nothing about it. Let the presenter drag the label with the left mouse button to any place on the slide. It must stay wholly within the slide and keep its place when PowerPoint's window moves or the label is hidden and shown again. It starts at the top right as now, and plain clicks on the code and timer must keep working.

The label's place is decided entirely in PlaceOnSlide. Whenever the window is visible it passes OverlayPlacement.Place a rectangle worked out afresh from _slideSize: left edge at 0.7 of the width, top at 0, three tenths of the width wide and 0.07 of the height high. Nothing in that expression can vary during a show, so the label has one possible position. A slide with something meaningful in its top right corner has it covered for as long as the label is up.

Moving the window by itself would not be enough. PlaceOnSlide computes the same rectangle every time it runs, so a window shifted only on screen would jump back at the next placement. The chosen place therefore has to be part of what PlaceOnSlide reads. I keep the rectangle as state in slide units, set it in the constructor to exactly today's values, and have PlaceOnSlide hand that over. Because the state is in slide units and not in screen units, a moved or resized PowerPoint window should carry the label along to the same spot on the slide.

WPF's DragMove is the obvious shortcut, but I do not want it here. The class comment says the label holds a class code that opens the class panel and a timer that hands its time over, so most of the surface is probably clickable. DragMove on press would compete with those clicks, and its own move loop would let the window leave the slide. Preset corners would be simpler still, but they need some new control to choose between them, and any corner can be just as occupied as this one.

So I follow the mouse through the window's preview overrides, which see the events before the children do. A press only remembers the point. Once the pointer has moved as far as SystemParameters' minimum drag distance in either direction, the window captures the mouse, and from the next move on the label follows. If a button inside holds the capture at that moment, it loses it and so drops its pressed state. On release after a drag I let go of the capture and mark the event handled, so that the drag does not end as a click. A release without a drag is left untouched. Something that acts on the press itself would still fire at the start of a drag; whether the markup binds anything that way has to be checked.

To turn a mouse offset into slide units I need a scale, and the window already carries it: its ActualWidth on screen stands for the strip's width on the slide, and likewise for the height. The offset is measured inside the window against the pressed point, so after each placement the remaining offset is close to zero, and small rounding in the placement is made good by the next move rather than adding up. This also gives the right feel at the border: if the pointer runs past the slide's edge and comes back, the label waits until the grabbed point is under the pointer again.

Take a slide of 960 by 540 shown at twice its size. The strip is 288 by 37.8 units at left 672, top 0, and the window is about 576 units wide on screen. Dragging 100 screen units to the left today leaves the rectangle at 672. With the new lines the offset is 100 / 576 * 288, which is 50, and the strip goes to 622. If the pointer then goes far to the left, the left edge stops at 0; far to the right, it stops at 960 - 288, which is 672 again. Vertically the limits are 0 and 502.2.

A few edges remain. If the button is released outside the small window before a drag has begun, the window may never see the release, so a move with the button up forgets the remembered point; otherwise a later press elsewhere could be mistaken for a drag. Point exists in both System.Drawing and System.Windows, which this file imports together, so the field's type is written out in full. The mouse event types need System.Windows.Input.

The place lives as long as the view does. The overlay service creates the view and disposes of it, probably once per slide show, so a new show would start at the top right again. I think that is the right default, since another presentation has another layout, and saving the place would be a separate wish. The constructor's signature stays as it is, so the service needs no change.

A test should pin down that an untouched label gets the same rectangle as before, that the example above ends at 622, and that overshooting any side stops at the slide's border. By hand I would check that clicks on the code and the timer still work, that a drag beginning on either opens nothing, and that the label keeps its place after being hidden and shown and after PowerPoint's window has moved.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Calvodor2.Logging;
 using Calvodor2.PowerPoint.ViewModel;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The class-code label across the top right of the slide during a slide show: the class
     /// code, which opens the class panel, and the running timer, which hands its time over to the
-    /// timer panel. Its DataContext is the ClassCodeVeiwModel.
+    /// timer panel. The presenter can drag it elsewhere on the slide when it covers something.
+    /// Its DataContext is the ClassCodeVeiwModel.
     /// </summary>
     public partial class ClassCodeView : Window, IDisposable
     {
@@ -23,11 +25,19 @@
         private readonly PptWindowTracker _pptWindowTracker;
         private bool _isClosed;
 
+        // Where the label lies on the slide, in slide units.
+        private RectangleF _strip;
+
+        // Where in the label the left button went down; null while it is up.
+        private System.Windows.Point? _dragStart;
+
         public ClassCodeView(SizeF slideSize, PptWindowTracker pptWindowTracker, IShowWebViewService showWebViewService, Dispatcher dispatcher)
         {
             LogService.LogDebug("Ctor: ClassCodeView()");
             InitializeComponent();
             _slideSize = slideSize;
+            // At first a strip across the top right of the slide, three tenths of its width.
+            _strip = new RectangleF(_slideSize.Width * 0.7f, 0, _slideSize.Width * 0.3f, _slideSize.Height * 0.07f);
             _pptWindowTracker = pptWindowTracker;
             timerText.DataContext = SimpleIoc.Default.GetInstance<TimerControlViewModel>();
 
@@ -62,14 +72,74 @@
         }
 
         /// <summary>
-        /// A strip across the top right of the slide, three tenths of its width.
+        /// Lays the window over the label's strip, wherever the presenter has dragged it.
         /// </summary>
         private void PlaceOnSlide()
         {
             if (IsVisible)
             {
-                OverlayPlacement.Place(this, _pptWindowTracker, _slideSize, new RectangleF(_slideSize.Width * 0.7f, 0, _slideSize.Width * 0.3f, _slideSize.Height * 0.07f));
+                OverlayPlacement.Place(this, _pptWindowTracker, _slideSize, _strip);
             }
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            _dragStart = e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// A press becomes a drag only after the system's drag distance, so that the class code
+        /// and the timer can still be clicked.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                _dragStart = null;
+            }
+            if (_dragStart == null)
+            {
+                return;
+            }
+
+            Vector offset = e.GetPosition(this) - _dragStart.Value;
+            if (IsMouseCaptured)
+            {
+                MoveStrip(offset);
+            }
+            else if (Math.Abs(offset.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(offset.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// The release that ends a drag is not a click.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            _dragStart = null;
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the strip by an offset in window units, keeping it within the slide.
+        /// </summary>
+        private void MoveStrip(Vector offset)
+        {
+            float left = _strip.X + (float)(offset.X / ActualWidth * _strip.Width);
+            float top = _strip.Y + (float)(offset.Y / ActualHeight * _strip.Height);
+            _strip.X = Math.Max(0, Math.Min(left, _slideSize.Width - _strip.Width));
+            _strip.Y = Math.Max(0, Math.Min(top, _slideSize.Height - _strip.Height));
+            PlaceOnSlide();
         }
 
         public void Dispose()
